The ICMS60 item has to carry the effective ICMS group: the reduction percentage, the effective base, the effective rate and the effective tax value. Today callers fill these four strings by hand. They have to work out the reduced base and the tax themselves and format every number correctly. Mistakes in rounding or in the decimal separator give values the schema rejects or that do not add up. A single way to fill the whole group from numeric inputs is wanted.

Today the class exposes pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet only as plain string properties backed by private fields. Nothing ties them together. A caller sets each one on its own, so it is easy to leave the group half filled or to store a vICMSEfet that does not match vBCEfet times pICMSEfet. The strings go straight into the XML, so a value formatted with the machine's culture (a comma as decimal separator) or with too many decimals ends up in the document. These four values really form one calculation: the operation base is reduced by pRedBCEfet and then taxed at pICMSEfet. That calculation belongs to this class.

I will add one public method that takes the operation base, the effective rate and an optional reduction percentage as decimals. It computes the reduced base and the tax, rounds both money values to two places with MidpointRounding.AwayFromZero, and writes all four properties through their existing setters. I use decimal rather than double so that values like 0.6667 and 0.18 carry no binary error. Money values are formatted with "0.00". Percentages are formatted with "0.00##", so they keep at least two and at most four decimals. Everything goes through CultureInfo.InvariantCulture, so the separator is always a dot. Other options are parsing the existing strings or adding a decimal shadow property per field. I am not taking them: that would mean serialization attributes on every field and a second source of truth. The string properties stay exactly as they are, so current callers and the XML shape are unaffected.

Edge cases. A reduction of 0 is still written as "0.00", because the group expects all four elements together. A reduction below 0 or above 100 makes no sense, and a negative rate neither, so those throw ArgumentOutOfRangeException naming the parameter rather than producing a negative base. The method needs Math, MidpointRounding and CultureInfo, so the file gains using directives for System and System.Globalization. The retained-ST group and the IICMSNfe explicit members are left alone.

Two examples. With a base of 1000, a rate of 18 and no reduction, today the caller must type all four strings. The new method yields pRedBCEfet "0.00", vBCEfet "1000.00", pICMSEfet "18.00" and vICMSEfet "180.00". With a base of 1000, a rate of 18 and a reduction of 33.33, the reduced base is 1000 × 0.6667 = 666.70. The tax is 666.70 × 0.18 = 120.006, rounded to 120.01. The strings become "33.33", "666.70", "18.00" and "120.01". A rate of 12.3456 is kept as "12.3456".

Tests should pin down these values. They should check that the output uses a dot even when the current culture uses a comma. They should cover rounding at the midpoint (a tax of x.xx5 goes up) and the exceptions for a reduction of 100.01 and a negative rate.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using XmlSources.Classes.Infraestructure.Extensions;
 using XmlSources.Classes.NFe.Interface;
 
@@ -212,6 +214,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the effective ICMS group (pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet)
+        /// from the operation base, the effective rate and an optional base reduction.
+        /// Values are rounded to two decimals and formatted with invariant culture.
+        /// </summary>
+        public void SetICMSEfet(decimal vBCOperacao, decimal pICMSEfet, decimal pRedBCEfet = 0m)
+        {
+            if (pRedBCEfet < 0m || pRedBCEfet > 100m)
+                throw new ArgumentOutOfRangeException(nameof(pRedBCEfet));
+            if (pICMSEfet < 0m)
+                throw new ArgumentOutOfRangeException(nameof(pICMSEfet));
+
+            decimal baseEfet = Math.Round(vBCOperacao * (1m - pRedBCEfet / 100m), 2, MidpointRounding.AwayFromZero);
+            decimal icmsEfet = Math.Round(baseEfet * pICMSEfet / 100m, 2, MidpointRounding.AwayFromZero);
+
+            this.pRedBCEfet = pRedBCEfet.ToString("0.00##", CultureInfo.InvariantCulture);
+            this.vBCEfet = baseEfet.ToString("0.00", CultureInfo.InvariantCulture);
+            this.pICMSEfet = pICMSEfet.ToString("0.00##", CultureInfo.InvariantCulture);
+            this.vICMSEfet = icmsEfet.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         public string motDesICMS { get => null; set { } }
 
